CalculateTuneScore ranks tunes the wrong way round on balance points. Everything else in the score rewards a better fit, yet a cooling or heating balance point far from 60 raises the result, so an implausible tune can beat a sensible one with the same statistics. The two balance points are also weighed by different formulas, and a balance point of zero makes the score infinite.

Distance from 60 should lower the score, by the same amount for cooling and heating and on either side of 60, and a zero balance point should give a finite score. The R², CV(RMSE) and bill parts should stay as they are.

The first three terms of CalculateTuneScore settle which direction is good. A higher R² adds to the score, a CV(RMSE) below 25 adds to it, and keeping more bills selected adds to it. So a larger number means a better tune, and the balance point terms have to follow the same rule. They do not. The cooling term is Math.Abs(60 - coolingBp) / coolingBp with a plus sign, which is zero at 60 and grows as the cooling balance point moves away from it.

The heating term reaches the same wrong result by another route. It subtracts (1 - Math.Abs(60 - heatingBp)) / heatingBp, and the parentheses make the 1 and the raw distance share one numerator. With the minus sign in front, that equals the distance minus one, divided by the balance point, so it too grows with distance. It looks as if a relative distance was meant and the division landed outside the bracket, but that is only probable. What is certain is that both terms reward moving away from 60 and that they do not agree with each other.

An example makes the effect plain. Take an R² of 0.75, a CV(RMSE) of 25 and 12 bills with none deselected, so the first three terms give 3. With both balance points at 60 the present score is 3 + 0 - 1/60, about 2.983. With cooling at 75 and heating at 45 it is 3 + 0.2 + 14/45, about 3.511, so the tune further from 60 wins. Under the new lines the first case gives exactly 3 and the second gives 3 - 0.25 - 0.25, which is 2.5, and the order is right.

I want one rule for both balance points, so I put it in a small private function, CalculateBalancePointPenalty, and subtract its result twice. Fixing the signs and brackets in place would also work, but two hand-written copies of one formula are how the terms came to differ. The value 60 becomes the constant ReferenceBalancePoint, because it now serves as both the centre and the divisor.

The divisor needs a decision. Dividing by the balance point itself makes equal distances count unequally: for cooling, 50 yields 10/50 and 70 yields 10/70. It also breaks down at zero, where both present terms become positive infinity. If I only flipped the signs, a zero would turn an unbeatable score into an unusable one. Dividing by the reference gives 10/60 on either side, and a zero balance point costs exactly 1. A caller probably passes zero only when a model lacks that component, but I have to check that; the finite result is safe either way.

I also consider a reward of the form 1 minus the relative distance, which the stray 1 in the heating term hints at. It would rank tunes identically, but it would lift every score by 2. A plain penalty keeps a tune with both points at 60 within 1/60 of its present value, which is kinder to any fixed threshold a caller may hold.

Scores do change for callers: almost any tune with a balance point away from 60 now scores lower than before. If scores are saved anywhere and compared with fresh ones, they need recalculating, and that is worth checking. The signature stays the same, and so do the R², CV(RMSE) and bill terms. The comments must follow, since the one inside the method describes adding the cooling distance, and nothing there says that higher is better.

Tests should pin the score of 3 for the example with both points at 60, and 2.5 for 75 and 45. They should also show that 50 and 70 give equal scores, within a small tolerance, that swapping the cooling and heating values leaves the score unchanged within the same tolerance, and that a zero for either point gives a finite number. One more case should hold the balance points fixed and confirm that a higher R² still raises the score.

@@ -2,7 +2,8 @@
  * Regression helpers that fit coefficients by least squares and score the fit.
  * CalculateCoefficients produces the model. The callers then compare raw against baseline
  * (predicted) values, using the residual-based functions with n rows and k parameters.
- * CalculateTuneScore folds these statistics and the balance points into one number.
+ * CalculateTuneScore folds these statistics and the balance points into one number. A higher
+ * score means a better tune, and balance points far from the reference lower it.
  */
 using MathNet.Numerics.LinearAlgebra.Double;
 using System;
@@ -10,6 +11,10 @@
 
 namespace Sytebex.BusinessLogic.Helpers {
 	public static class TuningHelpers {
+		// The balance point that a plausible tune is expected to sit near, for cooling and heating
+		// alike.
+		private const double ReferenceBalancePoint = 60d;
+
 		/// <summary>
 		/// Solves the normal equations, coefficients = inverse(Xᵀ·X)·Xᵀ·Y, and returns the first
 		/// column of the result. If there is no column, an empty vector is returned.
@@ -80,15 +85,32 @@
 			return coefficinetValue / (sse1 / Math.Pow((1 - r2) * sse2, 0.5));
 		}
 
+		/// <summary>
+		/// Scores a tune so that candidates can be ranked against each other. A higher score is a
+		/// better tune.
+		/// </summary>
 		public static double CalculateTuneScore(double r2, double cvrmse, int numBills, int deselectedBills, double coolingBp, double heatingBp) {
 			// The score adds R² above 0.75 (weighted by 4), CV(RMSE) below 25, and the share of
-			// bills still selected (weighted by 3). It then adds the cooling balance point's
-			// relative distance from 60 and subtracts a heating-balance-point term.
+			// bills still selected (weighted by 3). It then subtracts a penalty for each balance
+			// point that grows with its distance from the reference. For example, 75 for cooling
+			// and 45 for heating cost 0.25 each.
 			return 4 * (r2 - 0.75)
 				+ (25 - cvrmse) / 25
 				+ 3d * (numBills - deselectedBills) / numBills
-				+ Math.Abs(60 - coolingBp) / coolingBp
-				- (1 - Math.Abs(60 - heatingBp)) / heatingBp;
+				- CalculateBalancePointPenalty(coolingBp)
+				- CalculateBalancePointPenalty(heatingBp);
+		}
+
+		/// <summary>
+		/// Returns the distance of a balance point from the reference, as a share of the reference.
+		/// The result is 0 at the reference and grows evenly on both sides of it.
+		/// </summary>
+		private static double CalculateBalancePointPenalty(double balancePoint) {
+			var distance = Math.Abs(ReferenceBalancePoint - balancePoint);
+
+			// Dividing by the reference, not by the balance point, makes equal distances cost the
+			// same above and below it. It also keeps the penalty finite for a balance point of 0.
+			return distance / ReferenceBalancePoint;
 		}
 	}
 }
